The bus data element is hard to read for the little it holds. Its two values are plain storage, yet each is documented twice with the same text, spelled out over long accessor bodies and marked with attributes that have no effect on private members. Some type names are written in full although the short form already works. Tidy the class so that each value is described once and its declaration is readable at a glance. Nothing may change for callers or for serialized data: same property names and types, same XML output, same test defaults, same stored binary form.

The class holds two values, AnzahlPlaetze and BusNutzung. Each has a private field and a public property, and neither accessor does more than return or assign that field. There is no validation, no conversion and no side effect, so the eight lines of braces around each get and set pair carry no information. The one thing worth reading there is the remark that null is allowed for BusNutzung, and it sits in the middle of the boilerplate.

The fields repeat the documentation of the properties. The long German sentence about Taxi_Mietwagen stands above m_BusNutzung and again above the property, and the same goes for the AnzahlPlaetze text. A correction to one copy can easily miss the other. The property is the member that users of the type see, so the text belongs there, and the private fields can stand without it.

The XmlIgnore attributes on the fields are misleading as well. XmlSerializer only looks at public fields and properties, so a private field is never written, with or without the attribute. DataContractSerializer takes the members marked DataMember, and that mark is on the properties. Dropping XmlIgnore therefore leaves both outputs as they are. Only code that reads attributes of private fields by reflection could notice; that is unlikely, but a quick search for it is worthwhile.

The obvious modern form would be auto-properties with no fields at all. I decide against it because the class is marked Serializable. Formatters that work on that attribute store the private fields by name, and an auto-property has a backing field with a different name from m_AnzahlPlaetze or m_BusNutzung. Data saved earlier in that form could then fail to load or lose its values. I don't know that such data exists, but the attribute allows for it. So I keep both fields under their present names and put a short comment above them, so that the next person does not take the tempting step unawares.

What remains is to shorten the accessors to expression bodies. These need C# 7.0. Code elsewhere in the program tests a vehicle with a type pattern that declares a variable, which is C# 7.0 too, so the language level is probably available here; the setting of this project still has to be checked. The null remark moves directly above the BusNutzung setter, where it still describes what the setter accepts.

The type spellings are the other half. System.Nullable<int> and int? are the same type, so the signature of AnzahlPlaetze does not change, and a caller that returns Bus.AnzahlPlaetze compiles and behaves as before. BT_BusNutzung is already used by its short name for the field and the property, so the constructor call in Initialize can use it as well. The base class BT_Fahrzeug is written with the prefix SYRIVO.Net.DM.Bipro.Fahrzeug, the same one that the constructor call puts before BT_BusNutzung, so its short name resolves just as well from here.

Two inputs show that behaviour stays put. Assigning 9 to AnzahlPlaetze stores 9 in m_AnzahlPlaetze and reads back 9, under the block accessors and under the expression bodies alike; assigning null reads back null in both. Assigning null to BusNutzung is accepted today and stays accepted, with no object created on the way. Initialize still sets AnzahlPlaetze to 1 and still builds a BT_BusNutzung with the flag true.

A test should pin down the things that must not move. One should serialize an initialized bus with XmlSerializer and check that the elements AnzahlPlaetze and BusNutzung appear under the fahrzeug namespace, with the value 1 for the first. A second should set AnzahlPlaetze to null and check that it reads back as null after a round trip, since that element is declared nullable. A small reflection check that the fields m_AnzahlPlaetze and m_BusNutzung exist would guard the stored binary form against a later move to auto-properties.

@@ -15,20 +15,12 @@
     [Serializable()]
     [DataContract]
     [XmlType(TypeName = "Bus",Namespace = "http://www.bipro.net/namespace/fahrzeug")]
-    public class BT_Bus : SYRIVO.Net.DM.Bipro.Fahrzeug.BT_Fahrzeug
+    public class BT_Bus : BT_Fahrzeug
     {
         #region Field
-        /// <summary>
-        /// Pflichtfeld
-        /// (bisher FeldId 3630)
-        /// </summary>
-        /// <remarks>Datentyp AnzahlPlaetze</remarks>
-        [XmlIgnore]
-        private System.Nullable<int> m_AnzahlPlaetze;
-        /// <summary>
-        /// Ist das Produkt eine USH mit großem Wagnis mit den Wiederspruch, dass KANZPL auf Nutzung des Busses als Taxi/ Mietwagen schliessen läst, dann ist das Feld Art "Taxi_Mietwagen"  zu sprechen.
-        /// </summary>
-        [XmlIgnore]
+        // Explicit backing fields: their names are part of the [Serializable] format, so they
+        // must not be replaced by auto-properties.
+        private int? m_AnzahlPlaetze;
         private BT_BusNutzung m_BusNutzung;
         #endregion Field
         #region Constructor
@@ -57,16 +49,10 @@
         /// <remarks>Datentyp AnzahlPlaetze</remarks>
         [DataMember]
         [XmlElement(ElementName = "AnzahlPlaetze",IsNullable = true,Namespace = "http://www.bipro.net/namespace/fahrzeug")]
-        public System.Nullable<int> AnzahlPlaetze
+        public int? AnzahlPlaetze
         {
-            get 
-            {
-                return m_AnzahlPlaetze;
-            }
-            set 
-            {
-                m_AnzahlPlaetze = value;
-            }
+            get => m_AnzahlPlaetze;
+            set => m_AnzahlPlaetze = value;
         }
         /// <summary>
         /// Ist das Produkt eine USH mit großem Wagnis mit den Wiederspruch, dass KANZPL auf Nutzung des Busses als Taxi/ Mietwagen schliessen läst, dann ist das Feld Art "Taxi_Mietwagen"  zu sprechen.
@@ -75,16 +61,10 @@
         [XmlElement(ElementName = "BusNutzung",IsNullable = false,Namespace = "http://www.bipro.net/namespace/fahrzeug")]
         public BT_BusNutzung BusNutzung
         {
-            get 
-            {
-                return m_BusNutzung;
-            }
-            set 
-            {
-                // Null is allowed. Nothing creates a BusNutzung on demand, so callers must check
-                // it before use.
-                m_BusNutzung = value;
-            }
+            get => m_BusNutzung;
+            // Null is allowed. Nothing creates a BusNutzung on demand, so callers must check
+            // it before use.
+            set => m_BusNutzung = value;
         }
         #endregion Property
         #region Methods
@@ -96,7 +76,7 @@
             AnzahlPlaetze = 1;
             // The nested usage object is built with the flag set, so Verwendung receives its test
             // default too.
-            BusNutzung = new SYRIVO.Net.DM.Bipro.Fahrzeug.BT_BusNutzung(true);
+            BusNutzung = new BT_BusNutzung(true);
         }
         #endregion Methods
     }
